The updater's wording is vague and in places wrong. Revit shows its additional information to people, for example when a document is opened without the plugin loaded. Today that text only says it is an updater "for BelviLix plugin Revit functionality". It does not say what the updater does or whether it is safe to go on without it.

The code documentation has similar problems. The class summary is ungrammatical ("is implements"). Execute is described as executing "the registered event". The change-priority summary is a bare link.

The user-facing text and the comments should describe what the updater actually does. The updater name and id must stay as they are.

The class implements Revit's IUpdater. Each instance builds its UpdaterId from the add-in id and one fixed guid, so every instance has the same identity. Execute appends `data.GetAddedElementIds()` to a static list. GetCollectedElements returns a copy of that list, and ClearCollectedElements empties it. The remaining methods hand Revit fixed values: the priority DetailComponents, the name, and the additional information string.

From the rest of the program I know the typical flow. One place constructs an updater and adds a trigger for element additions. Another place later builds a fresh instance, reads the collected ids, unregisters the updater by its id and clears the store. Nothing in this class changes the document. That fact is exactly what a person needs to know when Revit warns that a third-party updater is missing, and the current text does not say it.

The weakness is therefore mostly text. `updaterAdditionalInfo` currently reads "Updater for BelviLix plugin Revit functionality." That sentence carries no information beyond the name.

The XML comments are just as thin, and some are misleading. The class summary reads "CustomUpdater is implements IUpdater for external events", which is broken English. It also suggests a link to external events that the class itself does not have. "Execute the registered event" hides that Execute only reads change data. "Return collected elements" says nothing about the shared store or the copy semantics. "Collect added element ids in a collections" does not say the list is static. The change-priority summary is one sentence plus a versioned web link.

I keep the scope to wording only. The updater name stays exactly "BelviLix Plugin Custom Updater", because Revit refers to the updater by it and people may already recognise it. The guid stays byte for byte, since it is the identity under which the updater is registered and probably recorded with documents. The return values of every method except GetAdditionalInformation stay the same. So do the priority value and the static list, so every caller keeps compiling and gets the same ids, priority and name as before.

GetAdditionalInformation is the one visible change. It returns whatever the field holds, so callers and Revit will get the new text.

One alternative is to also rename the updater to something more descriptive. I reject that. Renaming gains little and risks confusing anyone who has already seen the old name in a warning dialog.

Another alternative is to leave the comments and only change the string. But the comments are what a maintainer reads next to the code. Two lines in particular invite mistakes: "Execute the registered event" and the unexplained static list. The list being shared across instances is the very thing that makes the construct-then-read pattern work. It deserves to be stated on the field and in the class remarks, and not only in the inline comment inside Execute.

For the class, I give a one-line summary saying it records ids of added elements. A remarks block then describes the sequence a caller follows: register, add a trigger for additions, read with GetCollectedElements, unregister, then ClearCollectedElements. It also states that the updater never modifies the model.

For the fields, each comment says what Revit does with the value:
- the id is how Revit registers and triggers the updater;
- the guid is fixed so every instance shares that id;
- the name is what Revit uses when it refers to the updater;
- the additional information is what Revit shows, for example when a document is opened without the plugin.

The new additional-information text says the updater records ids of elements added while a plugin tool waits for the user to draw them. It also says the updater never modifies the model, so the document can be edited safely without it. Both claims follow from Execute, which only calls AddRange on the static list. I split the literal across two lines with `+` to keep line length reasonable; the value is a single sentence pair with one space between them.

For Execute, the summary says it records the ids of elements added by the triggering change. The remarks say Revit calls it inside the transaction that added them and that `data` is only read. The parameter text becomes the change data Revit supplies for that transaction.

For GetCollectedElements, the summary says it returns everything recorded since the last clear. The return text says it is a new list in insertion order, empty when nothing was recorded. That is true because `GetRange(0, Count)` on an empty list yields an empty list, and AddRange preserves order.

For GetChangePriority, I replace the bare link with a sentence on what the priority controls. A remark adds that, because the updater only records ids, its place in that order does not affect the model. I drop the external link rather than keep a pointer to one old API version.

An example makes the visible difference concrete. Today `new CustomUpdater(addInId).GetAdditionalInformation()` returns "Updater for BelviLix plugin Revit functionality.". Afterwards it returns "Records the ids of elements added while a plugin tool waits for the user to draw them. It never modifies the model, so the document can be edited safely without it.".

GetUpdaterName returns "BelviLix Plugin Custom Updater" in both cases. GetChangePriority returns DetailComponents in both cases. GetUpdaterId compares equal across two instances built from the same add-in id, before and after.

The edge cases are few because no logic moves. The concatenated literal must not lose the space between the two sentences; the first fragment ends with ". " for that reason. The `<see cref>` references point only at members of this class or at the Revit enum already in use, so documentation generation still resolves them. No `using` is needed.

A test should pin that GetAdditionalInformation equals the new sentence pair exactly, so accidental edits to the user-facing text are caught. It should also pin that GetUpdaterName still returns the old name and that two instances report the same updater id, guarding the identity the callers rely on.

@@ -5,36 +5,42 @@
 namespace BelviLix.Plugins.Revit
 {
     /// <summary>
-    /// CustomUpdater is implements <see cref="IUpdater"/> for external events
+    /// Dynamic model updater (<see cref="IUpdater"/>) that records the ids of elements added to the document.
     /// </summary>
+    /// <remarks>
+    /// A caller registers the updater and adds a trigger for element additions, lets the user draw,
+    /// then reads the recorded ids with <see cref="GetCollectedElements"/>, unregisters the updater and
+    /// calls <see cref="ClearCollectedElements"/>. The updater only reads change data and never modifies the model.
+    /// </remarks>
     public class CustomUpdater : IUpdater
     {
         #region Private Members
 
         /// <summary>
-        /// Collect added element ids in a collections
+        /// Ids of added elements, shared by all instances of the updater
         /// </summary>
         private static readonly List<ElementId> AddedElementsId = new List<ElementId>();
 
         /// <summary>
-        /// Updater id
+        /// Identifier Revit uses to register and trigger the updater
         /// </summary>
         private readonly UpdaterId updaterId;
 
         /// <summary>
-        /// Custom guid
+        /// Fixed guid that makes the updater id the same for every instance
         /// </summary>
         private readonly Guid updaterGuid = new Guid("5AD8A29E-2FD1-40CC-8196-2B2CFF7154ED");
 
         /// <summary>
-        /// Updater unique name
+        /// Name Revit uses when it refers to this updater
         /// </summary>
         private readonly string updaterName = "BelviLix Plugin Custom Updater";
 
         /// <summary>
-        /// Updater additional information
+        /// Text Revit shows to explain the updater, for example when a document is opened without the plugin
         /// </summary>
-        private readonly string updaterAdditionalInfo = "Updater for BelviLix plugin Revit functionality.";
+        private readonly string updaterAdditionalInfo = "Records the ids of elements added while a plugin tool waits for the user to draw them. " +
+            "It never modifies the model, so the document can be edited safely without it.";
 
         #endregion Private Members
 
@@ -54,9 +60,13 @@
         #endregion Constructors
 
         /// <summary>
-        /// Execute the registered event
+        /// Records the ids of elements added by the change that triggered the updater.
         /// </summary>
-        /// <param name="data">Event data</param>
+        /// <remarks>
+        /// Revit calls this method inside the transaction that added the elements. The updater only reads
+        /// <paramref name="data"/> and never changes the document.
+        /// </remarks>
+        /// <param name="data">Change data supplied by Revit for the triggering transaction</param>
         public void Execute(UpdaterData data)
         {
             // The list is static, so ids collected by every instance share one store until
@@ -65,9 +75,9 @@
         }
 
         /// <summary>
-        /// Return collected elements
+        /// Gets the ids of all elements recorded since the last call to <see cref="ClearCollectedElements"/>.
         /// </summary>
-        /// <returns>Collected elements</returns>
+        /// <returns>A new list with the recorded ids in the order they were added; empty when nothing was recorded</returns>
         public List<ElementId> GetCollectedElements()
         {
             // Returns a copy, so clearing afterwards does not empty the list handed to the caller.
@@ -92,10 +102,12 @@
         }
 
         /// <summary>
-        /// Gets the updater priority order information.
-        /// <see href="https://www.revitapidocs.com/2016/9d8c2c86-743c-90ec-8e35-1ed4dd7634c2.htm"/>
+        /// Gets the change priority Revit uses to order this updater relative to other updaters.
         /// </summary>
-        /// <returns>Updater change priority</returns>
+        /// <remarks>
+        /// The updater only records ids, so its place in that order does not affect the model.
+        /// </remarks>
+        /// <returns><see cref="ChangePriority.DetailComponents"/></returns>
         public ChangePriority GetChangePriority()
         {
             return ChangePriority.DetailComponents;
